The activity log is rewritten in place on every append. If the process stops part way through writing, the file is left cut short. From then on every append fails, because the existing file no longer parses, and no install or download outcome is recorded again until someone deletes the file by hand. Appending should never leave the previous log half-written. A log that is already unreadable should be set aside so that new entries are still recorded.

Today Append loads the whole document with XDocument.Load when the file exists, adds one LogEntry under the root, and calls document.Save(activityLogPathName) straight onto the live file. Save opens the target, truncates it and streams the UTF-16 XML into it. A crash, power loss or full disk during that stream leaves a file that holds only part of the log, or nothing at all.

The damage does not stay with that one write. The next call reaches XDocument.Load on the broken file, and the XmlException escapes Append. Every later call does the same, so the log stops growing for good. For example, a file that holds only "<LogEntries><LogEntry><appname>" makes the present code throw on every append. A zero-byte file throws as well, with "root element is missing". With the change, that file is moved to the same path plus ".corrupt", and a fresh LogEntries document holding just the new entry is written. A missing file behaves as before: a new document with the UTF-16 declaration is created.

I want two things. First, the save itself should not be able to corrupt the log. The document is written to a sibling temporary file (the log path plus ".tmp"), and that file is then swapped in with File.Replace, or with File.Move when no log exists yet. The temporary file sits in the same directory, so both calls stay on one volume and the swap does not copy data. Until the swap, readers such as ActivityLog and ActivityLogStream keep seeing the previous complete log. A reader that opens the file during the swap gets either the old or the new version, not a partial one. A leftover ".tmp" from an earlier crash is overwritten by the next Save, so it needs no cleanup.

Second, logs that are already broken must be recovered from. I could catch the exception and just start over, but that would silently overwrite whatever the user might still want to inspect. I move the unreadable file aside instead and delete any older ".corrupt" first, so that File.Move does not fail. Only XmlException is caught. An IOException or an access-denied error on the live file still propagates as it does today, because those are not corruption, and swallowing them would hide real configuration problems. This means a caller now gets a successful append where it used to get an XmlException. That is the intended visible difference. The lock and the timestamp format stay untouched.

The stored format does not change. The same declaration and root are built, and the comment about the UTF-16 declaration moves with the Save call it describes. Directory.CreateDirectory still runs before saving, so the temporary file has a directory to land in. The new XmlException catch needs a System.Xml import.

A test should write a truncated file and an empty file at ServiceCfg.ActivityLogPathName, then call Append. It should assert that the log then parses with exactly one LogEntry, that the ".corrupt" file holds the old bytes, and that no ".tmp" file is left behind. A second test should append twice to a healthy log and check that both entries survive.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 using Torritix.Obviria.ServiceShell.Logger;
 
@@ -26,9 +27,7 @@
         {
             lock (_fileLock)
             {
-                XDocument document = File.Exists(activityLogPathName)
-                    ? XDocument.Load(activityLogPathName)
-                    : new XDocument(new XDeclaration("1.0", "utf-16", null), new XElement("LogEntries"));
+                XDocument document = LoadOrCreate(activityLogPathName);
                 document.Root.Add(new XElement("LogEntry",
                     new XElement("appname", appName),
                     new XElement("data",
@@ -43,8 +42,49 @@
                     new XElement("timestamp", timestamp.ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture))));
 
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(activityLogPathName)));
-                // The declaration's encoding (UTF-16) is the one the file is saved in.
-                document.Save(activityLogPathName);
+                SaveAtomically(document, activityLogPathName);
+            }
+        }
+
+        /// <summary>
+        /// Loads the existing log, or starts an empty one when the file is missing. A file that is
+        /// not well-formed XML (for example one cut short while it was being written) is moved aside
+        /// with a ".corrupt" suffix so that new entries can still be recorded.
+        /// </summary>
+        private static XDocument LoadOrCreate(string activityLogPathName)
+        {
+            if (File.Exists(activityLogPathName))
+            {
+                try
+                {
+                    return XDocument.Load(activityLogPathName);
+                }
+                catch (XmlException)
+                {
+                    string corruptPathName = activityLogPathName + ".corrupt";
+                    File.Delete(corruptPathName);
+                    File.Move(activityLogPathName, corruptPathName);
+                }
+            }
+            return new XDocument(new XDeclaration("1.0", "utf-16", null), new XElement("LogEntries"));
+        }
+
+        /// <summary>
+        /// Writes the document to a temporary file next to the log and then swaps it in, so that a
+        /// failure part way through the write leaves the previous log untouched.
+        /// </summary>
+        private static void SaveAtomically(XDocument document, string activityLogPathName)
+        {
+            string tempPathName = activityLogPathName + ".tmp";
+            // The declaration's encoding (UTF-16) is the one the file is saved in.
+            document.Save(tempPathName);
+            if (File.Exists(activityLogPathName))
+            {
+                File.Replace(tempPathName, activityLogPathName, null);
+            }
+            else
+            {
+                File.Move(tempPathName, activityLogPathName);
             }
         }
     }
